Texts read from an object on screen should translate according to what the object shows now. Today the first text seen on an object sticks to it, so an object that is later given another text still yields the translation of the old one. An object first seen when it already shows a translation, such as a copy of a translated label, never gets back to another language. Jury titles have the same gap: a title already in Chinese stays Chinese in English and fails in Chinese. Recognise known texts in any language; texts unknown to the translations file must behave as they do now.

The overload of GetTranslated that takes a Transform promises to translate the text that the object shows, but it only reads that text once. On the first call it stores the text in shownTextKeys, and every later call goes straight from the stored key to Lookup. That is deliberate, because after a language change the object shows a translation and its own text is no longer a key. The price is that the stored key is never questioned again.

Two things go wrong from this. If a script puts a different text on the same object, the stored key wins and the caller gets the translation of a text that is gone. If the object already shows Chinese when it is first seen, the Chinese text itself becomes the key. Lookup does not find it in translations and hands it back unchanged, whatever language is selected later.

Suppose translations.txt holds an entry "Academic" with "en" content "Academic" and "ch" content "学术", and an entry "Witness" with "ch" content "证人". An object is first read with "Academic" and later shows "Witness". With Chinese selected, the present code still returns "学术", because the stored key is "Academic". Under the new lines the shown text is neither that key nor one of its contents, it is recognised as the key "Witness", and the call returns "证人".

For the second fault, take a copied label whose first known text is "学术", with English selected. Today the key becomes "学术", no entry has that name, and "学术" comes back. With the contents indexed, "学术" leads to the key "Academic", and Lookup returns "Academic". So what is missing is a way from a content back to its key. Awake already walks every entry, which makes it the natural place to build that index once.

The simplest idea would be to drop shownTextKeys and recognise the shown text afresh on every call. I don't want that, because two keys may share one content: two English words can easily have the same Chinese translation. With only the index, an object would start as one key, be shown in Chinese, and come back to English as the other word. So the remembered key stays, and it is kept for as long as the shown text is that key or any of its contents. The index only decides when the memory doesn't fit.

The other tempting rule is to replace the key whenever the text differs. That is risky too. Some callers of the string overload append a value in brackets to the translation, and a caller of the object overload probably may do the same. If such an object reads "学术 (3)", taking that as the new key would return the decorated text and the decoration would pile up. I therefore change the key only when the new text is known, either as a key or as a content. An unknown text leaves the remembered key alone, which is exactly today's result.

That choice has a limit I accept. An object that first shows "Academic" and then a plain name that is not in the translations still yields the translation of "Academic", as it does now. Nothing in this class can tell a foreign text from a decorated translation, and guessing would break the case that works today. For an object seen for the first time with an unknown text, the text is still its own key and comes back unchanged.

Order matters when recognising a text. An exact key goes first, because that is how a first text is interpreted today, and only then the contents. When several entries share a content, the first one in the file takes it, so the outcome does not depend on chance. Empty contents stay out of the index, since otherwise a blank label would be recognised as whichever entry has an unfilled translation. A null text is not looked up at all, because a dictionary throws on a null key, and the current code returns null for it.

There is one welcome side effect. Where an entry's key is an id, an object showing the English content of that entry is unknown today and stays English. It now resolves to the id and gets its Chinese content. In English the result is still the same text. The string overload, the tooltips and the notifications keep working strictly by key: their callers pass keys, and reading those as contents could change results nobody wants changed.

GetTranslatedJuryTitle needs its own treatment because its titles live in two parallel arrays rather than in the translations. With Chinese selected and a Chinese title passed in, Array.IndexOf on juryTitleEN gives -1 and indexing juryTitleCH with it throws. With English selected, the Chinese title is simply returned. Searching juryTitleCH when the English search fails gives the shared index, and the title can then be taken from the array for the selected language. A title in neither array still throws in Chinese and still comes back unchanged otherwise.

The cost is small. The object's text component is now fetched on each call instead of only the first, which is fine for labels, and the comparison against the remembered key touches just the few contents of one entry. The comments describing the first text as the permanent key become false, so they have to change along with the behaviour. ProfilePageController copies a translated ability text onto another object, and it keeps the same call with the same meaning.

Tests should pin a reused object changing from one known text to another, an object first seen in Chinese and read in English, and a round trip through a content shared by two keys that ends on the original key. A decorated translation should still return the plain translation, and an unknown first text should return itself. For jury titles, each language should be passed under each selected language, plus an unknown title in both, so that the current exception and the current pass-through stay fixed.

@@ -8,7 +8,8 @@
 /// Translates the game's texts. A key is the English text itself (or an id such as a notification
 /// name), and translations.txt in StreamingAssets holds, for each key, the contents per language
 /// code. A key with no content for the selected language falls back to its "en" content, and then
-/// to the key itself.
+/// to the key itself. A text read from an object is recognised by its key or by any of its
+/// contents, and a jury title by its English or its Chinese form.
 /// </summary>
 public class TranslationController : MonoBehaviour
 {
@@ -25,8 +26,13 @@
 
     private Dictionary<string, TranslationEntity> translations = new Dictionary<string, TranslationEntity>();
 
-    // The first text seen on each object is its key, so the object can be translated again after
-    // the language changes.
+    // The key that each content belongs to, so a text that is already translated can be
+    // recognised. A content shared by several keys belongs to the first of them in the file.
+    private Dictionary<string, string> contentKeys = new Dictionary<string, string>();
+
+    // The key of the last known text seen on each object, so the object can be translated again
+    // after the language changes. A text that is not in the translations file, such as a
+    // translation with a value appended, does not replace a key that is already here.
     private Dictionary<Transform, string> shownTextKeys = new Dictionary<Transform, string>();
 
     private void Awake()
@@ -34,7 +40,14 @@
         instance = this;
         UITranslationsEntity entity = JsonUtility.FromJson<UITranslationsEntity>(IOHelper.GetFileString(Application.streamingAssetsPath, translationsFileName));
         foreach (TranslationEntity t in entity.translations)
+        {
             translations[t.uniqueName] = t;
+            foreach (string content in t.content)
+            {
+                if (!string.IsNullOrEmpty(content) && !contentKeys.ContainsKey(content))
+                    contentKeys[content] = t.uniqueName;
+            }
+        }
     }
 
     public static int GetLanguageIndex()
@@ -64,14 +77,19 @@
     }
 
     /// <summary>
-    /// Translates the text that the object's Text or TMP_Text shows.
+    /// Translates the text that the object's Text or TMP_Text shows, in whichever language it
+    /// shows it. If the text is unknown, the last known text of the object is translated instead.
     /// </summary>
     public string GetTranslated(Transform shownText)
     {
-        if (!shownTextKeys.TryGetValue(shownText, out string key))
+        string text = ReadShownText(shownText);
+        if (!shownTextKeys.TryGetValue(shownText, out string key) || !IsTextOf(key, text))
         {
-            UnityEngine.UI.Text text = shownText.GetComponent<UnityEngine.UI.Text>();
-            key = text != null ? text.text : shownText.GetComponent<TMPro.TMP_Text>().text;
+            string knownKey = FindKey(text);
+            if (knownKey != null)
+                key = knownKey;
+            else if (key == null)
+                key = text;
             shownTextKeys[shownText] = key;
         }
         return Lookup(key);
@@ -89,13 +107,40 @@
 
     /// <summary>
     /// Jury titles are not in the translations file: a juror's Chinese title sits at the same
-    /// index as its English one.
+    /// index as its English one. The title may be given in either language.
     /// </summary>
     public string GetTranslatedJuryTitle(string title)
     {
+        int index = Array.IndexOf(juryTitleEN, title);
+        if (index < 0)
+            index = Array.IndexOf(juryTitleCH, title);
         if (selectedLanguage == Language.ch)
-            return juryTitleCH[Array.IndexOf(juryTitleEN, title)];
-        return title;
+            return juryTitleCH[index];
+        return index < 0 ? title : juryTitleEN[index];
+    }
+
+    // Null if the text is neither a key nor a content in the translations file.
+    private string FindKey(string text)
+    {
+        if (text == null)
+            return null;
+        if (translations.ContainsKey(text))
+            return text;
+        return contentKeys.TryGetValue(text, out string key) ? key : null;
+    }
+
+    private bool IsTextOf(string key, string text)
+    {
+        if (text == key)
+            return true;
+        if (key == null || !translations.TryGetValue(key, out TranslationEntity t))
+            return false;
+        foreach (string content in t.content)
+        {
+            if (content == text)
+                return true;
+        }
+        return false;
     }
 
     private string Lookup(string key)
@@ -107,4 +152,10 @@
             index = t.variationName.IndexOf(Language.en.ToString());
         return index < 0 ? key : t.content[index];
     }
+
+    private static string ReadShownText(Transform shownText)
+    {
+        UnityEngine.UI.Text text = shownText.GetComponent<UnityEngine.UI.Text>();
+        return text != null ? text.text : shownText.GetComponent<TMPro.TMP_Text>().text;
+    }
 }
